When a cash register session is closed, the plugin lets the whole proposed pay-out go through, so the drawer can be emptied and the next shift starts without change. Plugin code should be able to configure an amount of cash that stays in the drawer, with the closing pay-out lowered when it would cut into that amount. It should also be possible, as a separate choice, to protect the same amount during ordinary pay-outs. A negative amount should be refused. With nothing configured, every pay-out must go through exactly as it does today.

The host already asks this processor about every pay-out before it happens. BeforePayOut receives the available sum, the sum about to be paid out by reference, and a flag that says whether the pay-out belongs to closing the session. Its body is empty, so whatever the host proposes leaves the hook unchanged. If the host proposes 500 with 500 available at closing, the hook hands 500 back, and after that pay-out the drawer holds nothing.

The need is therefore not for more information but for a decision that nobody makes. The sum is a ref parameter, which tells me the interface expects a processor to be able to adjust it. That makes this hook the natural home for a cash float. AfterPayOut takes its sum by value along with a result, so by then it is too late. BeforeZReport gets the remaining cash by value too, so it can observe what is left but not influence it.

I want the amount to be a setting that plugin code assigns, not a number fixed in the hook, because the right float depends on the site. The shared Instance is typed as IChequeTaskProcessor, so an instance member of the concrete class would need a cast before anyone could reach it. A static CashFloat property on the class avoids that and leaves Instance as it is. The helpers register the processor by passing Instance to RegisterChequeTaskProcessor, and that call needs no change.

The default has to be zero, and zero has to mean that the hook does nothing at all. That is a stronger condition than computing a limit with a zero float. Suppose the host proposes 500 while reporting 450 available. A limit of 450 minus 0 would cut the sum to 450, which is a new result for someone who configured nothing. So I test for a positive float first and return before any arithmetic, and 500 stays 500 as it does today.

With a float set, the rule is a ceiling on the pay-out: the available sum less the float. Take a float of 100 and a closing pay-out of 500 with 500 available. The present hook leaves 500; the new one computes a ceiling of 400 and lowers the sum to 400, so 100 stays behind. If the cashier proposes only 300 from the same drawer, 300 is under the ceiling and is left alone, because 200 already remains.

Subtracting the float from the proposed sum directly would be shorter, but it is wrong for that second case. It would turn 300 into 200 and keep 300 in the drawer for no reason. Comparing against what is available expresses the real aim, which is a minimum left over. It also means the hook only ever lowers a sum and never raises one, so a deliberate small pay-out is respected.

The awkward edge is a drawer that holds less than the float. With 80 available and a float of 100, the plain subtraction gives minus 20, and a negative pay-out makes no sense. I clamp the ceiling at zero with Math.Max, so a closing pay-out of 80 becomes 0 and all 80 stay. Equality needs no special treatment: with exactly 100 available the ceiling is also 0, and a sum that equals its ceiling is not changed, since the comparison is strictly greater than.

Ordinary pay-outs during a shift are a separate question. A manager may take cash out mid-shift on purpose and know exactly what remains, so silently reducing that sum by default would be surprising. On the other hand, some sites will want the change money protected all day. I use the isCloseSession flag the hook already receives: closing pay-outs always honour the float, and others do so only when KeepCashFloatOnManualPayOut is switched on. That switch is false by default and has no effect while the float is zero.

A negative float would push the ceiling above the available cash. Treating it silently as zero would hide a configuration mistake, so the CashFloat setter throws ArgumentOutOfRangeException and keeps the earlier value. Failing where the setting is assigned is much easier to trace than a strange sum at closing time. This and Math come from the System namespace, so the file needs that using directive.

Both settings are plain static state without locking. I expect them to be assigned once during plugin start, before the processor is registered, and the comment on CashFloat says so. They apply to every cash register the processor serves, which follows from there being one shared object. Floats per device would need a way to identify a device, and I would rather not guess at that here.

Two things about the host still have to be checked. One is how it treats a pay-out lowered to zero; probably it skips the operation or records an empty one, but a device might object. The other is that this processor reports IsPrimary as false, and I should confirm that the host still takes the adjusted sum from such a processor. The file's opening comment also has to change, since it says only the pre-cheque hook does any work.

Tests can call BeforePayOut directly, since the pay-out logic uses neither the device, the cashier nor the view manager. They should pin the untouched 500 against 450 with no float, the drop from 500 to 400, the untouched 300, and the 80 that becomes 0. A non-closing pay-out of 500 should stay 500 with the switch off and become 400 with it on. A negative float should throw. Because the settings are static, each test has to put both back to their defaults afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supplies the plugin's cheque task hook object, a single shared instance that the plugin helpers
  * hand to the host through RegisterChequeTaskProcessor. Hooks run before and after cheques,
- * corrections, sessions, pay-ins, pay-outs and X and Z reports. Only the pre-cheque hook does any
- * work: it records the past order id of the order being printed in the host's custom data store.
- * Every other hook is empty or returns null.
+ * corrections, sessions, pay-ins, pay-outs and X and Z reports. Only two hooks do any work. The
+ * pre-cheque hook records the past order id of the order being printed in the host's custom data
+ * store. The pre-pay-out hook lowers the sum where needed to keep the configured cash float in the
+ * drawer, and does nothing while no float is configured. Every other hook is empty or returns null.
  */
+using System;
 using Brarovo.Front.Api.Devices;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -21,6 +23,11 @@
         /// </summary>
         private static IChequeTaskProcessor instance;
 
+        /// <summary>
+        /// Backing field for CashFloat. Zero means that no float is kept.
+        /// </summary>
+        private static decimal cashFloat;
+
         public static IChequeTaskProcessor Instance
         {
             get
@@ -35,6 +42,33 @@
         /// Reports this processor to the host as not primary.
         /// </summary>
         public bool IsPrimary => false;
+
+        /// <summary>
+        /// Amount of cash that a pay-out made while closing the session leaves in the drawer.
+        /// Zero, the default, leaves every pay-out as the host proposes it. The value applies to
+        /// all cash registers and is meant to be set before the processor is registered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public static decimal CashFloat
+        {
+            get
+            {
+                return cashFloat;
+            }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cash float cannot be negative.");
+
+                cashFloat = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether pay-outs made outside of closing the session keep the cash float as well.
+        /// Off by default; has no effect while CashFloat is zero.
+        /// </summary>
+        public static bool KeepCashFloatOnManualPayOut { get; set; }
 
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
             IOperationService operationService, IViewManager viewManager)
@@ -93,6 +127,14 @@
 
         public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager)
         {
+            // Without a float to keep, the proposed sum is not even compared with the available one.
+            if (!IsCashFloatKept(isCloseSession))
+                return;
+
+            // The sum is only ever lowered: a pay-out that already leaves the float stays as it is.
+            var payOutLimit = GetPayOutLimit(availableSum);
+            if (sumToPayOut > payOutLimit)
+                sumToPayOut = payOutLimit;
         }
 
         public void BeforeXReport(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
@@ -102,5 +144,22 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
         }
+
+        /// <summary>
+        /// Tells whether a pay-out of the given kind has to leave the cash float in the drawer.
+        /// </summary>
+        private static bool IsCashFloatKept(bool isCloseSession)
+        {
+            return cashFloat > 0m && (isCloseSession || KeepCashFloatOnManualPayOut);
+        }
+
+        /// <summary>
+        /// Returns the largest sum that can be paid out with the cash float left in the drawer.
+        /// </summary>
+        private static decimal GetPayOutLimit(decimal availableSum)
+        {
+            // A drawer holding less than the float gives zero, never a negative pay-out.
+            return Math.Max(0m, availableSum - cashFloat);
+        }
     }
 }
